Closing the upgrade window while an upgrade runs is inconsistent. A TCP upgrade outside the file-send and restart-wait steps, and any send type other than TCP or HTTP POST, closes with no warning. Confirming during the file send can stop work even though the user then answers a follow-up question by staying. A transfer the user stopped on purpose can also be announced as a failure.

Every running upgrade should ask before closing, refusing once should settle the matter, a transfer should only be stopped while it is being sent, and a deliberate stop should not produce an error box.

The close guard only matters while IsEnableUpdate is false, that is, while an upgrade is in progress. Inside it, a switch on the send type decides what to ask. TCP has two questions, msg14 for the file-send step and msg15 for the restart wait, and HttpPost has one, msg13, at every step. Everything else falls through: a TCP upgrade in another step reaches the break without a prompt, and a send type without a case never enters the switch body at all. In both situations the window disappears in the middle of an upgrade, which is exactly what the guard is there to prevent.

The second weakness is timing. The TCP branch reads UpdateStep for the file-send check, opens a modal box, and then reads UpdateStep again for the restart check. The upgrade runs on a pool thread, so the step can move while the box is open. The code treats an OK to msg14 as permission to cancel the token source straight away, without looking at whether a file is still being sent.

Take a TCP upgrade at SendFile where the step becomes WaitingRestart while msg14 is on screen. The user presses OK, then Cancel on msg15. Under the present lines the token source is cancelled after the first answer, msg15 appears because the step now matches, and e.Cancel becomes true. The window stays open over an upgrade whose token has already been cancelled. With the step checked again after the answer, the same input leaves the token alone, still asks msg15, and keeps the window open with the upgrade undisturbed.

The mirror case is refusing. If the user presses Cancel on msg14 and the step has moved to WaitingRestart, e.Cancel is already true, yet msg15 is asked anyway, and an OK to it changes nothing because that branch is empty. I want later questions to be skipped once e.Cancel is set. The existing event argument already records the refusal, so no further state is needed for that.

For the uncovered situations I need a text. The one for HttpPost, msg13, is asked there regardless of the step, so it is probably worded generally enough for a TCP upgrade in another step and for the remaining send types. That wording should be checked in the resources before release. Introducing a new key would mean touching resource entries in every language the program carries, which is a larger change than this needs.

Where the general TCP question goes matters. Put last, it would let a transfer that starts while the box is open go on running behind a closed window. Put first, the following checks read the step afresh: a user who confirms msg13 just as the step becomes SendFile is then asked msg14, and only that answer stops the transfer. Two questions in that narrow case are justified, because the consequence of closing has changed between them. For the other send types a shared default with HttpPost is enough, since OK there closes the window without cancelling anything.

The third problem is the error box. The SendFileRes handler shows msg47 whenever it gets false, with no way to tell a broken transfer from one the user has just stopped. If the view model reports a cancelled send as false, which it probably does, confirming msg14 is followed by an error box about something the user asked for. The view therefore has to remember that it cancelled the transfer, and the handler has to take that into account. For a false result after a deliberate stop, the present lines show msg47 and the new ones show nothing; for a false result with no such stop, both show it.

That memory is written on the UI thread and read on the pool thread, so I make it volatile, and I set it before calling Cancel, because the report may arrive as soon as the token fires. I considered unsubscribing the handler whenever the window closes, but an HTTP POST upgrade is not cancelled on close and carries on, so a later failure there is genuine news and should still be shown. Tying the silence to the actual cancellation keeps that distinction. The same memory also keeps the restart question from appearing after a transfer has been stopped, when the close is already decided.

The constructor signature stays as it is, so MainWindow, which creates this view with a scanner and a device IP, needs no adjustment. The comments that describe unprompted closing become false and have to be rewritten along with the file summary.

A test would need the message box and the view model to be replaceable, so for now these are manual checks. They should pin down that a TCP upgrade before the file send asks msg13, that refusing any question leaves the window open with no further question, that OK during a steady SendFile cancels the token without msg47 appearing, that a step change under msg14 leads to msg15 with the token untouched, and that a real send failure still shows msg47.

@@ -1,8 +1,9 @@
 /*
  * Wraps an UpdateViewModel built from the scanner and the device IP, shows an error box when the
- * view model reports a failed file send, and guards closing while an upgrade runs. While
- * IsEnableUpdate is false, the prompt depends on the send type and, for TCP, on the current update
- * step. Cancel sets e.Cancel so the window stays open, and OK lets it close. Only the TCP
+ * view model reports a failed file send that the user did not stop, and guards closing while an
+ * upgrade runs. While IsEnableUpdate is false there is always a prompt, chosen by the send type
+ * and, for TCP, by the current update step. Cancel sets e.Cancel so the window stays open, and OK
+ * lets it close, unless a TCP step that moved on meanwhile brings its own question. Only the TCP
  * file-send step cancels the running work through the view model's token source.
  */
 using QuabeRex.Resource;
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class UpdataView : Window
     {
+        // True once the user has stopped the file transfer by closing the window. Written on the
+        // UI thread and read on the upgrade's pool thread.
+        private volatile bool transferCancelled;
+
         public UpdataView(DornerixScanner scanner, string deviceIP)
         {
             InitializeComponent();
@@ -27,8 +32,8 @@
             viewModel.SendFileRes += ok =>
             {
                 // Only failures are reported here; a successful send shows nothing from this
-                // handler.
-                if (!ok) MessageBox.Show(StaticResource.GetAppResourceByKey("msg47"), StaticResource.GetAppResourceByKey("title_Error"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                // handler. A transfer the user stopped is not a failure either.
+                if (!ok && !transferCancelled) MessageBox.Show(StaticResource.GetAppResourceByKey("msg47"), StaticResource.GetAppResourceByKey("title_Error"), MessageBoxButton.OK, MessageBoxImage.Hand);
             };
             this.DataContext = viewModel;
         }
@@ -42,27 +47,45 @@
             //若不允许退出（升级进行中）
             if (!(this.DataContext as UpdateViewModel).IsEnableUpdate)
             {
-                // Send types other than TCP and HttpPost have no case, so the window closes
-                // without a prompt even while an upgrade runs.
+                // A running upgrade always asks before the window closes, whatever its send type.
                 switch ((this.DataContext as UpdateViewModel).UpdateModel.SendType)
                 {
                     case SendType.TCP:
+                        // Steps without a question of their own ask the general one. It comes first,
+                        // so a transfer that starts while it is open still gets the question below.
+                        if ((this.DataContext as UpdateViewModel).UpdateStep != UpdateStep.SendFile
+                            && (this.DataContext as UpdateViewModel).UpdateStep != UpdateStep.WaitingRestart)
+                        {
+                            if (MessageBox.Show(StaticResource.GetAppResourceByKey("msg13"), StaticResource.GetAppResourceByKey("title_Message"), MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
+                            {
+                                e.Cancel = true;
+                            }
+                        }
                         // OK while the file is being sent cancels the running transfer through the
-                        // view model's token source, and Cancel keeps the window open.
-                        if ((this.DataContext as UpdateViewModel).UpdateStep == UpdateStep.SendFile)
+                        // view model's token source, and Cancel keeps the window open. Once a
+                        // question has been refused, no further one is asked.
+                        if (!e.Cancel && (this.DataContext as UpdateViewModel).UpdateStep == UpdateStep.SendFile)
                         {
                             if (MessageBox.Show(StaticResource.GetAppResourceByKey("msg14"), StaticResource.GetAppResourceByKey("title_Message"), MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
                             {
-                                (this.DataContext as UpdateViewModel).cancellationTokenSource.Cancel();
+                                // The step can move on while the question is open, and then there is
+                                // no transfer left to cancel.
+                                if ((this.DataContext as UpdateViewModel).UpdateStep == UpdateStep.SendFile)
+                                {
+                                    // Set first, because the result may be reported at once.
+                                    transferCancelled = true;
+                                    (this.DataContext as UpdateViewModel).cancellationTokenSource.Cancel();
+                                }
                             }
                             else
                             {
                                 e.Cancel = true;
                             }
                         }
-                        // This is checked separately from the file-send step. OK here closes the
-                        // window without touching the token source.
-                        if ((this.DataContext as UpdateViewModel).UpdateStep == UpdateStep.WaitingRestart)
+                        // This is also asked when the step moved here during an earlier question, but
+                        // not after a refusal or a cancelled transfer. OK here closes the window
+                        // without touching the token source.
+                        if (!e.Cancel && !transferCancelled && (this.DataContext as UpdateViewModel).UpdateStep == UpdateStep.WaitingRestart)
                         {
                             if (MessageBox.Show(StaticResource.GetAppResourceByKey("msg15"), StaticResource.GetAppResourceByKey("title_Message"), MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
                             {
@@ -72,12 +95,11 @@
                                 e.Cancel = true;
                             }
                         }
-                        // A TCP upgrade in any other step reaches this point without a prompt, and
-                        // the window closes.
                         break;
                     case SendType.HttpPost:
-                        // HTTP POST asks at every step, and OK closes the window without
-                        // cancelling the token source.
+                    default:
+                        // HTTP POST and any other send type ask at every step, and OK closes the
+                        // window without cancelling the token source.
                         if (MessageBox.Show(StaticResource.GetAppResourceByKey("msg13"), StaticResource.GetAppResourceByKey("title_Message"), MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
                         {
                         }
